Exporting walk-forward output twice within one second silently replaces the first file, for both the generated script and the parameter report, so the earlier path now leads to different results. Every export should keep its own file, with today's name unchanged whenever it is free.

Both export methods build their file name from `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, so the name is only as fine as one second. `File.WriteAllText` overwrites whatever is already at the path. Two script exports in the same second therefore share one file, and the path returned by the first call ends up pointing at the second call's content without any error. The report has the same weakness under its own prefix. Because the timestamp is local time, the same name can also come round again when clocks are set back an hour.

I could add milliseconds to the timestamp, but that changes every file name and only makes a clash rarer. Checking whether the name is taken, and numbering it only then, leaves the ordinary case alone. The window helper calls both methods with the user data path and keeps the returned string, so it works as before: it still receives the full path of the file just written. The logic is the same for both outputs, so I want it in one private helper that takes the directory and the name without its extension.

Take a script export at 10:15:00 on 2024-07-09. The first call writes `multicode_20240709_101500.txt` under either behaviour. Today a second call in that second writes the same file again; with the change it writes `multicode_20240709_101500_2.txt`, and a third gets `_3`. A report in that second still starts with `multicode_report_`, so it gets its plain name unless another report already holds it.

A missing output directory simply makes `File.Exists` return false, so the write fails as it does now. Two processes could still pick the same free name between the check and the write; I accept that for an export of this kind. A test should occupy the expected names beforehand or export twice in quick succession, then assert that the paths differ and the first file's text is intact. The comment describing the overwrite has to change too.

@@ -139,10 +139,9 @@
             
             // Save to file
             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            // The name has one-second resolution, so two calls within the same second target the
-            // same path, and File.WriteAllText replaces the earlier file.
-            string filename = $"multicode_{timestamp}.txt";
-            string filepath = Path.Combine(outputDirectory, filename);
+            // The name has one-second resolution, so a second call within the same second finds it
+            // taken and gets a numbered name instead of replacing the earlier file.
+            string filepath = GetUnusedFilePath(outputDirectory, $"multicode_{timestamp}");
             File.WriteAllText(filepath, code.ToString());
             
             return filepath;
@@ -216,9 +215,23 @@
             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             // The report uses its own prefix, so it does not collide with a script written in the
             // same second.
-            string filename = $"multicode_report_{timestamp}.txt";
-            string filepath = Path.Combine(outputDirectory, filename);
+            string filepath = GetUnusedFilePath(outputDirectory, $"multicode_report_{timestamp}");
             File.WriteAllText(filepath, report.ToString());
+            
+            return filepath;
+        }
+        
+        /// <summary>
+        /// Returns the path of baseName plus .txt, or the first free numbered variant if that file
+        /// already exists. Example: with report.txt present, report gives report_2.txt.
+        /// </summary>
+        private static string GetUnusedFilePath(string outputDirectory, string baseName)
+        {
+            string filepath = Path.Combine(outputDirectory, $"{baseName}.txt");
+            for (int suffix = 2; File.Exists(filepath); suffix++)
+            {
+                filepath = Path.Combine(outputDirectory, $"{baseName}_{suffix}.txt");
+            }
             
             return filepath;
         }
